When the gold egg display in the shop plays in, only some of it follows the current screen scale. The sprites listed in PlayIn are repositioned, but the egg slots, the egg counter, the anchors of the gold particle effects and the slide distance keep the values from when the object was constructed. If the scale or vertical offset changes in between, eggs, number and sparkle no longer line up with the case around them. Every piece should be placed for the current scale at each play-in. At an unchanged scale the display must look as it does now, and each egg keeps its tilt.

The display has two sets of positions with different lifetimes. The case sprites, from front to light2, get their rectangle and position in field initializers and again at the top of PlayIn. The comment there says why: they should use the current Scaler1600 and offsetY instead of the values at construction. So this class already expects the scale to change between being constructed and being shown.

The remaining positions never get that second pass. The six egg slots, eggsOrigin, numberPos and distance are set in the constructor, and effPos1 and effPos2 are set in field initializers. Nothing in the refresh at the start of PlayIn touches them. After a change of scale, the case moves to its new place while its contents stay where the old scale put them.

Numbers make this concrete. Suppose Scaler1600 is a uniform 1 and offsetY is 0 at construction, and both later become 0.8 and 60. The counter is anchored at (420, 708) in layout units. Today numberPos is (420, 708) and stays so after the change, whereas the formula used for every other piece gives (336, 626.4) at the new scale. That leaves the number 84 units too far right and about 82 too low.

The first effect anchor behaves the same way. It starts as (400, 685) and should become (320, 608), and the second should go from (500, 685) to (400, 608). Today both keep their first values, including a spacing of 100 where 80 is right. With one shared layout pass at play-in, the counter lands on (336, 626.4) and the anchors on (320, 608) and (400, 608), in step with the case.

The smallest remedy is to copy the missing assignments into PlayIn. I don't want that, because the duplication is what caused the gap: the same fourteen assignments stand in the initializers and in PlayIn, and whoever wrote the second copy left out the pieces that were set up elsewhere. A third group of copies would invite the same omission the next time a sprite is added to the display.

Instead I put the whole layout in one private method, LoadLayout, and call it from both the constructor and PlayIn. The fields become plain declarations. The formula that scales a layout point and shifts it down by offsetY goes into a small helper, ToScreen, since it is otherwise spelled out for every piece. A new sprite then has one place to be laid out, and it is refreshed at play-in without anyone having to remember it.

I keep the call in the constructor even though PlayIn lays everything out again. ShopScene constructs the object and also calls Update and Draw on it, and I don't want to rely on PlayIn always coming first. An instance that has not been played in yet therefore still has valid rectangles and positions, as it does today. One detail moves: the sprite lookups now run after the base constructor instead of before it. That is probably harmless, as they only go through static members of BasicLevelTexture and Game1, but it is worth a glance at ShopAnimation.

The order of calls inside the method matters. GetLastPlacement and GetLastOrigin describe whichever entry was fetched last, so each read has to come straight after its GetShop call. I keep the pairs exactly as they are ordered now, fetch eggS after light2, and then loop over the slots. eggsOrigin is still read after the loop, so it still comes from the last egg entry and is shared by all six. In the loop the returned rectangle was only ever stored in an unused local, so I call GetShop for its effect on the last placement and drop the local.

I considered a helper that takes a shop entry and returns the rectangle together with its position, which would make the pairing impossible to get wrong. It would be a bit tidier, but it changes how every line reads for little gain in a single method, and the egg loop needs only the position while the origin needs a separate read anyway. A clear comment on the method about the required order is enough.

The tilts must not move into the shared method. eggsRotation is filled with random values between -0.2 and 0.2, and picking them at each play-in would make the eggs lean differently every time the shop opens. That would be a visible change nobody asks for. They stay in the constructor loop, which now does only that, so an instance keeps its tilts for life however often it is laid out.

The slide distance belongs in the refresh as well. It is the result of TrueResolutionFix(300), which by its name probably depends on the resolution, so a value kept from construction would be as stale as the positions. The case itself slides by that distance, so a stale one gives the wrong travel even for the sprites that are refreshed today. Computing it beside the positions keeps the start of the slide consistent with where it ends.

Within PlayIn, the layout call has to come first, where the old refresh stood. The comment that follows it says each effect starts at its slid-down spot, so the anchors and the distance need their current values before any effect is created. Putting the call at the top also means the fader starts further down need no change. If the scale changes while the display is already up, nothing is laid out again until the next play-in, which is how the case sprites behave today; reacting in the middle of a display would be a separate decision.

With an unchanged scale the results are identical. At 1 and 0 the counter is (420, 708) before and after, and the anchors are (400, 685) and (500, 685), because ToScreen applies the same multiplication and the same offset. One side effect differs: after PlayIn the last entry fetched from BasicLevelTexture is the sixth egg instead of light2. Code elsewhere that read GetLastPlacement without fetching first would notice, but the pattern here is always to fetch and then read, so I consider that unlikely and would confirm it with a quick search.

A test should construct the display at one scale, change Scaler1600 and offsetY, call PlayIn, and check that the counter, all six slots and both anchors equal their layout points under the new values. A second case should call PlayIn twice at the same scale and check that positions stay equal and that eggsRotation is untouched. If the static texture and game state make that awkward to automate, the manual equivalent is to open the shop, change the resolution, and open it again with at least five gold eggs so that all the slots are filled.

@@ -2,8 +2,9 @@
  * Shows the player's gold eggs in a shop display that slides up into place, lights up and counts
  * the eggs. Each piece is drawn at its placement plus distance * (1 - fader.Alpha). At fader Alpha
  * 0 the whole display sits one distance lower, and it rises as fader nears 1; Update moves the
- * particle effects the same way. PlayIn reloads sprite rectangles and positions, creates up to two
- * gold particle effects based on the egg count, and starts the slide and lights. TurnOn then
+ * particle effects the same way. The constructor and PlayIn both lay out every piece for the
+ * current screen scale through LoadLayout. PlayIn then creates up to two gold particle effects
+ * based on the egg count, and starts the slide and lights. TurnOn then
  * starts the glow, the egg counter and its flicker, PlayOut fades everything, and
  * DrawEffectsAddSub and DrawLights are draw passes separate from Draw.
  */
@@ -21,32 +22,31 @@
     class ShopEggs : ShopAnimation
     {
         /// <summary>
-        /// Each rectangle is fetched with GetShop and its position is read with GetLastPlacement
-        /// straight after, so each pair must stay in this order; positions are scaled by Scaler1600
-        /// and shifted down by offsetY.
-        /// </summary>
-        Rectangle front = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.eggFront);
-        Vector2 frontPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        Rectangle back = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.eggBack);
-        Vector2 backPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        Rectangle dark = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.eggDark);
-        Vector2 darkPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        Rectangle setka = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.eggSetka);
-        Vector2 setkaPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        Rectangle glow = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.eggGlow);
-        Vector2 glowPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        Rectangle light = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.eggLight1);
-        Vector2 lightPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        Rectangle light2 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.eggLight2);
-        Vector2 lightPos2 = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-        Rectangle eggS = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.egg1);
+        /// Source rectangle and screen position of each sprite. They are all filled by LoadLayout,
+        /// which runs at construction and again at every PlayIn.
+        /// </summary>
+        Rectangle front;
+        Vector2 frontPos;
+
+        Rectangle back;
+        Vector2 backPos;
+
+        Rectangle dark;
+        Vector2 darkPos;
+
+        Rectangle setka;
+        Vector2 setkaPos;
+
+        Rectangle glow;
+        Vector2 glowPos;
+
+        Rectangle light;
+        Vector2 lightPos;
+
+        Rectangle light2;
+        Vector2 lightPos2;
+
+        Rectangle eggS;
         /// <summary>
         /// Six egg slots, each with its own small random tilt.
         /// </summary>
@@ -71,10 +71,10 @@
 
         Vector2 distance;
         /// <summary>
-        /// Effect anchors are in 1600-wide layout units, scaled the same way as the sprites.
-        /// </summary>
-        Vector2 effPos1 = new Vector2(400, 685) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-        Vector2 effPos2 = new Vector2(500, 685) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
+        /// Screen anchors of the two effects, laid out by LoadLayout together with the sprites.
+        /// </summary>
+        Vector2 effPos1;
+        Vector2 effPos2;
         BaseEf effect, effect2;
 
         bool birth;
@@ -83,48 +83,20 @@
         {
             for (int i = 0; i < eggs.Length; i++)
             {
-                // Each slot takes its position from the Shop entry egg1 + i, but every egg is
-                // drawn with the egg1 rectangle eggS.
-                Rectangle eggsr = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.egg1 + i);
-                eggs[i] = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-                // Tilt between -0.2 and 0.2 radians, used as the SpriteBatch rotation.
+                // Tilt between -0.2 and 0.2 radians, used as the SpriteBatch rotation. It is picked
+                // only here, so an egg keeps its tilt when the display is laid out again.
                 eggsRotation[i] = Utlities.Helper.Rand(-0.2f, 0.2f);
             }
-            // Read after the loop, so the origin comes from the last egg entry and is shared by
-            // all six slots.
-            eggsOrigin = BasicLevelTexture.GetLastOrigin;
-
-            numberPos = new Vector2(420, 708) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-            // Slide offset: the display starts 300 units, after TrueResolutionFix, below its
-            // placement.
-            distance = new Vector2(0, Utlities.Helper.TrueResolutionFix(300));
+
+            LoadLayout();
         }
 
         public override void PlayIn()
         {
-            // Rectangles and positions are fetched again so they use the current Scaler1600 and
-            // offsetY instead of the values at construction.
-            front = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.eggFront);
-            frontPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-            back = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.eggBack);
-            backPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-            dark = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.eggDark);
-            darkPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-            setka = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.eggSetka);
-            setkaPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-            glow = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.eggGlow);
-            glowPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-            light = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.eggLight1);
-            lightPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-            light2 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.eggLight2);
-            lightPos2 = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
+            // Everything is laid out again, egg slots, number, effect anchors and slide distance
+            // included, so it uses the current Scaler1600 and offsetY instead of the values at
+            // construction. The effects below depend on it.
+            LoadLayout();
 
             // One effect needs at least one gold egg and a second needs at least four; each starts
             // at its slid-down spot to match fader Alpha 0.
@@ -183,6 +155,63 @@
             flicker.Start(0.025f, true, 0f, 0f, 0.15f, 0.75f);
         }
 
+        /// <summary>
+        /// Works out every rectangle, screen position and the slide distance for the current
+        /// Scaler1600 and offsetY. GetLastPlacement and GetLastOrigin describe the entry fetched
+        /// last, so each read must stay straight after its GetShop call.
+        /// </summary>
+        private void LoadLayout()
+        {
+            front = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.eggFront);
+            frontPos = ToScreen(BasicLevelTexture.GetLastPlacement);
+
+            back = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.eggBack);
+            backPos = ToScreen(BasicLevelTexture.GetLastPlacement);
+
+            dark = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.eggDark);
+            darkPos = ToScreen(BasicLevelTexture.GetLastPlacement);
+
+            setka = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.eggSetka);
+            setkaPos = ToScreen(BasicLevelTexture.GetLastPlacement);
+
+            glow = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.eggGlow);
+            glowPos = ToScreen(BasicLevelTexture.GetLastPlacement);
+
+            light = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.eggLight1);
+            lightPos = ToScreen(BasicLevelTexture.GetLastPlacement);
+
+            light2 = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.eggLight2);
+            lightPos2 = ToScreen(BasicLevelTexture.GetLastPlacement);
+
+            eggS = BasicLevelTexture.GetShop(BasicLevelTexture.Shop.egg1);
+            for (int i = 0; i < eggs.Length; i++)
+            {
+                // Each slot takes its position from the Shop entry egg1 + i, but every egg is
+                // drawn with the egg1 rectangle eggS.
+                BasicLevelTexture.GetShop(BasicLevelTexture.Shop.egg1 + i);
+                eggs[i] = ToScreen(BasicLevelTexture.GetLastPlacement);
+            }
+            // Read after the loop, so the origin comes from the last egg entry and is shared by
+            // all six slots.
+            eggsOrigin = BasicLevelTexture.GetLastOrigin;
+
+            numberPos = ToScreen(new Vector2(420, 708));
+            effPos1 = ToScreen(new Vector2(400, 685));
+            effPos2 = ToScreen(new Vector2(500, 685));
+
+            // Slide offset: the display starts 300 units, after TrueResolutionFix, below its
+            // placement.
+            distance = new Vector2(0, Utlities.Helper.TrueResolutionFix(300));
+        }
+
+        /// <summary>
+        /// Converts a point in 1600-wide layout units to its current screen position.
+        /// </summary>
+        private static Vector2 ToScreen(Vector2 layoutPos)
+        {
+            return layoutPos * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
+        }
+
         public override void Update(float miliseconds)
         {
 
